Give pages a way to retire a credit card without deleting it. The service can remove a card and can tell whether the card has related records, but it offers nothing for a card that fails that check. The only route left is to send every field of the card through the normal save just to switch it off. A page should be able to hand over the card it has and have it stored as inactive, with its other data kept and the usual validation applied. Removal, saving and the searches must behave as they do now.

The gap sits between two members. RemoverAsync passes the card straight to the repository, and its comment says it does not check PossuiRelacionamentosAsync and that callers check it first. PossuiRelacionamentosAsync answers yes or no for a card id. When the answer is yes, the caller has a reason not to remove and no next step from this service. The card page does make that check before it calls RemoverAsync, so the dead end is reachable in ordinary use.

The model already has the right notion for this: a card carries an Ativo flag, and the entry, closing and report pages load their cards with the "Ativos" status. Storing the card with Ativo false should therefore take it out of those choices while its related records keep pointing at an existing row. What is missing is an operation that says so directly, instead of a page building a full save command only to change one value.

I add InativarAsync, which takes a CartaoCredito just as RemoverAsync does, so a page can pass the same selected card to either. I considered making RemoverAsync fall back to deactivation when related records exist, but that would turn a removal into something else without the user choosing it. It also matters that the closing page lists only active cards: a card deactivated with an open period would drop out of that page too. That is a decision for the person at the screen, so the two operations stay separate and RemoverAsync only gains a comment pointing to the alternative.

The tempting short version is to set Ativo to false on the received object and save it. I prefer to build a new entity. The received object is probably the one bound to the page's grid, and if validation or the repository throws, the grid would show an inactive card that is still active in storage. With a separate entity the caller's object is untouched whether the save succeeds or fails. The cost is that the page has to reload, or update its own copy, to show the new state.

Validation should apply here as it does to a save. At the moment SalvarAsync calls entidade.Validar() and then the repository, in that order. I move those two calls into a private ValidarESalvarAsync and use it from both methods, so the order is written once and an ArgumentException from Validar stops either write. The consequence is that an old card that no longer passes validation cannot be deactivated until it is corrected. I accept that over writing a row the normal save would refuse. Whether Validar has any rule that depends on Ativo still has to be checked.

Take a card with Id 7, Ativo true and Limite 5000 that has related records. Under the present lines PossuiRelacionamentosAsync(7) gives true, and the only thing nearby is RemoverAsync, which would still try to remove it if called. Under the new lines InativarAsync sends the repository an entity with Id 7, Ativo false and Limite 5000, while the caller's object still has Ativo true. For a card that is already inactive, the same call stores the same values again, which is harmless.

One limit deserves a mention. The method writes the values it receives, including SaldoAtual, so a card loaded long before the call could carry an old balance back into storage. A page should pass a freshly loaded card.

A test with a fake repository should pin down that the entity reaching SalvarAsync has Ativo false and every other copied field equal to the input, since a forgotten field would silently blank data. It should also assert that the input object keeps its Ativo value, that a card failing Validar never reaches the repository, and that RemoverAsync still calls only the repository's removal. The class comment, which says only saving adds a step, has to mention deactivation as well.

@@ -5,7 +5,7 @@
 namespace Horizon.Application.Services.CartoesCredito;
 
 /// <summary>
-/// Passes calls through to ICartaoCreditoRepository; only saving adds a step.
+/// Passes calls through to ICartaoCreditoRepository; only saving and deactivating add a step.
 /// </summary>
 public class CartaoCreditoService
 {
@@ -52,12 +52,12 @@
             Limite = comando.Limite
         };
 
-        entidade.Validar();
-        await _repository.SalvarAsync(entidade);
+        await ValidarESalvarAsync(entidade);
     }
 
     /// <summary>
-    /// This does not check PossuiRelacionamentosAsync; callers check it first.
+    /// This does not check PossuiRelacionamentosAsync; callers check it first. A card that has
+    /// related records can be kept and taken out of use with InativarAsync.
     /// </summary>
     public async Task RemoverAsync(CartaoCredito cartaoCredito)
     {
@@ -68,4 +68,36 @@
     {
         return await _repository.PossuiRelacionamentosAsync(cartaoCreditoId);
     }
+
+    /// <summary>
+    /// Saves the card with Ativo set to false and its other fields as received. The instance
+    /// passed in is not changed, so a failed save leaves it as it was.
+    /// </summary>
+    public async Task InativarAsync(CartaoCredito cartaoCredito)
+    {
+        var entidade = new CartaoCredito
+        {
+            Id = cartaoCredito.Id,
+            ApelidoCartao = cartaoCredito.ApelidoCartao,
+            BandeiraCartao = cartaoCredito.BandeiraCartao,
+            NumeroCartao = cartaoCredito.NumeroCartao,
+            Ativo = false,
+            BancoId = cartaoCredito.BancoId,
+            TitularidadeId = cartaoCredito.TitularidadeId,
+            ContaCorrenteId = cartaoCredito.ContaCorrenteId,
+            Observacoes = cartaoCredito.Observacoes,
+            SaldoInicial = cartaoCredito.SaldoInicial,
+            SaldoAtual = cartaoCredito.SaldoAtual,
+            DataInicializacao = cartaoCredito.DataInicializacao,
+            Limite = cartaoCredito.Limite
+        };
+
+        await ValidarESalvarAsync(entidade);
+    }
+
+    private async Task ValidarESalvarAsync(CartaoCredito entidade)
+    {
+        entidade.Validar();
+        await _repository.SalvarAsync(entidade);
+    }
 }
